The quanta store's discount label only checks that both pack prices are non-zero before it is shown. It is also shown when a pack is no cheaper per quanta than the first pack, or even more expensive, so players can see "0" or a negative discount. A pack configured with a zero quanta amount produces a nonsensical percentage from an unguarded division. The label should appear only when a pack really gives a positive whole-percent saving over the first pack. In every other case it should stay hidden. The computation should be checkable on its own.

Right now `create` decides whether to show the discount label with a single boolean. That boolean requires a first-pack product, a different product for this element, and non-zero localized prices on both. If it holds, the label is activated and filled with `Mathf.RoundToInt((discountRatio - 1f)*100)`, where `discountRatio` is the first pack's price per quanta divided by this pack's price per quanta. The visibility decision never looks at the result of that calculation. Whatever comes out, positive, zero or negative, gets written into the label.

That is the core bug. The label is meant to advertise a saving, and nothing guarantees that packs further down the list are cheaper per quanta than the first. Take a first pack of 100 quanta for 1.00 and a pack of 100 for 1.20. The per-quanta prices are 0.01 and 0.012, `discountRatio` is about 0.833, and the rounded value is -17. The store then shows a "-17" discount. With a pack of 200 for 2.00 the ratio is exactly 1 and the label shows 0. A tiny saving has the same problem: a ratio of 1.003 rounds to 0, so it also shows a zero discount. The existing example in the comment, 100 for 1.00 against 500 for 4.00, gives 25 and is the kind of case where the label makes sense.

There is a second gap in the same block. The comment claims the price checks keep "the divisions below away from zero". They only keep the numerator of `firstRatio/ratio` and the denominator `ratio` away from a zero price. The divisions by `firstAmount` and `amount` are not guarded at all. Both come from the screen's `amounts` array, with `amounts[0]` as the first amount. If this element's amount is 0, `ratio` becomes infinite, `discountRatio` becomes 0 and the label reads -100. If the first amount is 0, `firstRatio` is infinite. Then `RoundToInt` is fed an infinite value and the resulting int is meaningless. Both are configuration mistakes, but the label should stay hidden for them rather than show garbage.

I want the visibility to follow from the computed percentage instead of from a separate pre-check. The calculation moves into a static method on the class. It takes the two localized prices and the two amounts and returns the rounded percentage. It returns 0 whenever the packs cannot be meaningfully compared, meaning any price or amount that is zero or negative. It also returns 0 when the result is not a saving, by clamping with `Mathf.Max(..., 0)`. `create` then keeps only the product checks: a first product exists and differs from `item`. It calls the helper, and shows the label exactly when the result is greater than zero. Because the check is on the rounded value, a saving that rounds to 0 percent is hidden too, which is what the player would expect.

I considered just adding `discountPrecents > 0` inside the existing `if` and toggling the label there. That leaves the arithmetic buried inside `create`, which needs a live `Product` from `IAPController` and GUI objects, so it cannot be exercised without the store running. A static method taking the prices as `decimal` and the amounts as `int` can be tested directly. `localizedPrice` is a `decimal` in Unity Purchasing, and the current code already casts it with `(float)`. I keep the float arithmetic and `Mathf.RoundToInt` exactly as they are, so every case that shows a positive discount today shows the same number afterwards. The 500-for-4.00 example still gives 25. I am not switching to decimal math, because that could shift rounding at half-percent boundaries for packs that are correctly labelled today.

The price condition changes from `!= 0` to `> 0` inside the helper. A negative localized price should never come from the store. If it did, the old code would happily compute a ratio from it, so treating it as "not comparable" is the safer reading. The amount checks use `> 0` for the same reason. The helper repeats none of the product identity logic: comparing `firstProduct` with `item` is about which element is the first pack, not about arithmetic, so it stays in `create`.

Edge cases to check. The first element itself still hides its label: for it `firstProduct` is presumably the same product object as `item`, so the helper is never called and `discountPrecents` stays 0. A null `firstProduct` also leaves it at 0 and hides the label, as before. The `m_quantaAmount` and `m_storeId` bookkeeping after the block is untouched, so purchasing behaves the same. `CWUtil.localizeTranslationFormat` still receives an int, and it is only called when the label is active, as now.

The header comment at the top describes the discount label as simply comparing price per quanta with the first pack. I extend it to say the label is shown only when the pack is actually cheaper. The comment above the boolean currently promises protection from division by zero that the code does not fully give. I rewrite it to describe the new rule, and keep the worked example next to the arithmetic it explains, now inside the helper.

A test should pin down the helper directly. The 100-for-1.00 versus 500-for-4.00 pair should return 25. Equal per-quanta prices should return 0. A more expensive pack, such as 100-for-1.00 versus 100-for-1.20, should return 0 instead of -17. A zero amount on either side, and a zero price on either side, should return 0. A ratio that rounds to zero, such as a 0.3 percent saving, should also return 0. The existing screen tests that collect the `QuantaStoreElement` components from the element holder should keep working, since the public `create` signature and the element's fields are unchanged.

Callers see no change in the purchase flow. The only observable difference is the discount label: it is now hidden in exactly the cases where it used to show zero, a negative number, or a value derived from a zero amount.

@@ -1,6 +1,7 @@
 /*
  * Sets up one quanta pack entry in the store: icon, amount, localized title and price, and a
- * discount label that compares its price per quanta with the first pack's. Clicking starts a
+ * discount label that compares its price per quanta with the first pack's and is shown only
+ * when this pack is cheaper per quanta by at least one whole percent. Clicking starts a
  * purchase of the stored product id. Success grants the stored quanta amount, refreshes the
  * resource HUD and closes the store, while failure or an IAPException only closes the store.
  */
@@ -38,23 +39,19 @@
 		this.m_priceText.text = item.metadata.localizedPriceString;
 
         // The discount shows only when a first-pack product was passed in, it differs from this
-        // one, and both prices are non-zero, which keeps the divisions below away from zero.
-        bool discountShown = 
-            firstProduct != null && 
-            firstProduct != item && 
-            firstProduct.metadata.localizedPrice != 0 && 
-            item.metadata.localizedPrice != 0;
-        
+        // one, and this pack really gives a positive saving per quanta over the first pack.
+        int discountPrecents = 0;
+        if (firstProduct != null && firstProduct != item)
+        {
+            discountPrecents = QuantaStoreElement.computeDiscountPrecents(
+                firstProduct.metadata.localizedPrice, firstAmount,
+                item.metadata.localizedPrice, amount);
+        }
+
+        bool discountShown = discountPrecents > 0;
         this.m_discountText.gameObject.SetActive(discountShown);
         if (discountShown)
         {
-            float firstRatio = (float)firstProduct.metadata.localizedPrice / firstAmount;
-            float ratio = (float)item.metadata.localizedPrice / amount;
-            // Example: a first pack of 100 quanta for 1.00 costs 0.01 each and this pack of 500
-            // for 4.00 costs 0.008 each, so the ratio is 1.25 and the label gets 25.
-            float discountRatio = firstRatio/ratio;
-            int discountPrecents = Mathf.RoundToInt((discountRatio - 1f)*100);
-
             CWUtil.localizeTranslationFormat(this.m_discountText,discountPrecents);
         }
 
@@ -92,4 +89,24 @@
         ResourceHUDScreenController.instance.setRefresh(false);
 		GUIController.instance.hideScreen(ScreenType.quantaStore);
 	}
+
+	// Returns how many percent cheaper per quanta a pack is than the first pack, rounded to the
+	// nearest whole percent. Returns 0 when the packs cannot be compared (a zero or negative
+	// price or amount) or when the pack is not cheaper, so the label can be hidden.
+	public static int computeDiscountPrecents (decimal firstPrice, int firstAmount, decimal price, int amount)
+	{
+        if (firstPrice <= 0 || price <= 0 || firstAmount <= 0 || amount <= 0)
+        {
+            return 0;
+        }
+
+        float firstRatio = (float)firstPrice / firstAmount;
+        float ratio = (float)price / amount;
+        // Example: a first pack of 100 quanta for 1.00 costs 0.01 each and this pack of 500
+        // for 4.00 costs 0.008 each, so the ratio is 1.25 and the label gets 25.
+        float discountRatio = firstRatio/ratio;
+        int discountPrecents = Mathf.RoundToInt((discountRatio - 1f)*100);
+
+        return Mathf.Max(discountPrecents, 0);
+	}
 }
